In the payee part of the dashboard, each of the four counts (to submit, to resolve, to reconcile, to approve) carries its own full copy of the same handling: check that the load succeeded, look up and format the text, set the item's status. The rule that a failed count leaves an item untouched is therefore written four times, and the copies can drift apart. Rewrite this part so the shared handling exists once and each count states only what is particular to it. Texts, statuses, tab tags and the reconcile item's coming and going must stay as they are.

The four loader properties all have the same shape. Each builds an AsyncProperty<int> from a function that asks the payments service for a number and a callback that receives args. Inside each callback the first thing is the same comparison of args.State with AsyncProcessorState.Successful, and everything useful happens inside that if. What differs from one to the next is small: which count to fetch, which item and resource name to use, and in two of them a further step.

The cost is that a rule of the whole class is spelled out four times. The comment at the top of the file says that a failed count keeps the earlier text and status. That is true only because four separate if statements each happen to say so. Somebody who adds a fifth count, or who wants to treat failure differently, has to find and repeat every copy, and a missed one would show up only when a service call fails.

The second repetition is the text. Each callback calls string.Format on ResourceHelper.GetString with a resource name and args.Result, then assigns Message and then Status. Three of them take the status from GetStatus(args.Result). The reconcile one sets DashboardItemStatus.Error directly, because it reaches that line only for a count above zero. So the status is the one real variable in that step, apart from the item, the name and the number.

I therefore split the shared work in two. CreateCountLoader takes a Func<int> that fetches and an Action<int> that shows, builds the AsyncProperty<int>, and holds the only success check. ShowCount takes the item, the resource name, the count and the status, and writes the message and then the status. A loader then reads as one fetch and one display, which is about all a reader wants to know about it.

I considered going further and driving everything from a table of items, filters and resource names, since the counts already read their statuses from StatusFilters. It does not fit well. The reconcile count comes from GetPayeesForReconciliationCount and uses no filter, the resolve count merges three filters and passes false where the other two GetCount calls pass true, and two of the four touch a tab's Tag. A table would need optional columns for all of that and would be harder to follow than two small methods.

I also considered letting ShowCount work out the status itself by calling GetStatus. Then the reconcile item would need either a second overload or an assignment afterwards that overwrites the first value, which could briefly announce a wrong status to anything bound to it. Passing the status in avoids both. The three ordinary loaders say GetStatus(count) at the call, and the reconcile one says DashboardItemStatus.Error, so the exception stays in plain sight.

The reconcile callback is the longest, because it also decides whether its item belongs in _dashboardItems and passes the count to ReconcileTabViewModel. With the success check gone from it, what remains is ordinary code that takes an int, so I move it into a method of its own, ShowToReconcile, right below the property. The Contains check, the Remove in the else branch and the IsRegistered check keep their order and their conditions, and so does the point at which the Tag is set.

Take a successful reconcile count of 3. Today the callback sees Successful, finds 3 greater than 0, formats SummaryPayeesSynchronisation with 3, sets Error, adds the item if it is absent, and sets the reconcile tab's Tag to 3 when that view model is registered. Under the new code CreateCountLoader sees Successful and hands 3 to ShowToReconcile, which does the same steps in the same sequence. With 0, both versions remove the item and set the Tag to 0.

Take a resolve count of 5 that succeeds. Now and afterwards, _toResolve gets SummaryPayeesToResolve formatted with 5, its status becomes whatever GetStatus gives for 5, and _payeesViewModel.Tag becomes 5. If the same load ends in any state other than Successful, the present callback does nothing at all. In the new form showCount is never called, so the message, the status and the Tag all keep their former values, exactly as before.

There is one difference in ordering inside a successful update. At present Message is assigned before GetStatus runs, and with the status passed as an argument GetStatus runs first. The two assignments still happen in the same order, message and then status. GetStatus lives in the base summary and probably only maps a number to a status, in which case nobody can tell the difference; that is worth a quick look before merging.

Timing matters too. The service calls must stay inside the function given to AsyncProperty<int>, not run while the loader is being built. CreateCountLoader wraps getCount in a lambda, so nothing is fetched until the loader runs, and an exception from the service still arises where it does today. The loaders also stay lazy: each property keeps its ?? assignment to its backing field, so one loader is built on first access and reused on later starts.

I leave the property declarations alone, since other code may start a loader directly. The dashboard tab resolves PayeesSummary from the container and holds it as a DashboardSummary, and the payees tab and the payee wrapper read StatusFilters. None of that is affected, because every new member is private and neither the table nor the constructor needs to change. The merging of the three groups for the resolve count also stays put, as it is used only there.

The comment at the top of the file needs a small correction. It says each callback updates its item only on success, and after this the display actions no longer check anything themselves. I reword it to say that CreateCountLoader passes on a count only after success. The explanatory comments about the reconcile example, the registration check and the Tag move along with the code they describe.

Tests should pin down the behaviour that must not move. With a stubbed payments service, a successful count should give each item its own resource text and the right status, and the resolve count should reach the payees tab's Tag. For reconcile, the sequence 3, 3, 0 should leave the item present once, still once, then absent. A load that fails after a good one should leave text, status and Tag untouched for all four. How easily that can be set up depends on the container, which still has to be checked.

@@ -3,9 +3,9 @@
  * lazily created asynchronous loaders count payees in those groups through the payments service,
  * then write the counts into dashboard items. The constructor creates all four items but adds only
  * three to the shared _dashboardItems list. The reconcile item joins the list only while its count
- * is above zero. GenerateItems starts every loader; each callback updates its item only on
- * success, so a failed count keeps the earlier text and status. The resolve and reconcile counts
- * are also copied to the Tag of the matching tab view models.
+ * is above zero. GenerateItems starts every loader. All four are built by CreateCountLoader, which
+ * passes on a count only after success, so a failed count keeps the earlier text and status. The
+ * resolve and reconcile counts are also copied to the Tag of the matching tab view models.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,35 @@
             ToApproveLoader.Start(true);
         }
 
+        /// <summary>
+        /// Builds a loader that fetches a count asynchronously and hands it to showCount. This is
+        /// the only place that checks the outcome: showCount is not called unless the load was
+        /// successful, so a failed count leaves everything as it was.
+        /// </summary>
+        private static Common.UI.Helpers.AsyncProcessorBase CreateCountLoader(Func<int> getCount, Action<int> showCount)
+        {
+            return new Common.UI.Helpers.AsyncProperty<int>(
+                () => getCount(),
+                args =>
+                {
+                    if (args.State == Common.UI.Helpers.AsyncProcessorState.Successful)
+                    {
+                        showCount(args.Result);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Writes a count into a dashboard item, using the resource text with the given name. The
+        /// caller chooses the status; most derive it from the count with the base summary's
+        /// GetStatus.
+        /// </summary>
+        private static void ShowCount(DashboardItem item, string resourceName, int count, DashboardItemStatus status)
+        {
+            item.Message = string.Format(UK.Payroll.Common.Theme.ResourceHelper.GetString(resourceName), count);
+            item.Status = status;
+        }
+
         private Common.UI.Helpers.AsyncProcessorBase _toSubmitLoader;
         private Common.UI.Helpers.AsyncProcessorBase ToSubmitLoader
         {
@@ -112,18 +141,9 @@
             {
                 // Counts the RequiresSubmission statuses, NotSubmittedToSIPS and
                 // PayeeDetailsChanged; only the Data of the service result is used.
-                return _toSubmitLoader ?? (_toSubmitLoader = new Common.UI.Helpers.AsyncProperty<int>(
+                return _toSubmitLoader ?? (_toSubmitLoader = CreateCountLoader(
                     () => _servicePayments.PayeeOperations.GetCount(StatusFilters[PayeeFilterTypes.RequiresSubmission], true).Data,
-                    args =>
-                    {
-                        if (args.State == Common.UI.Helpers.AsyncProcessorState.Successful)
-                        {
-                            _toSubmit.Message = string.Format(UK.Payroll.Common.Theme.ResourceHelper.GetString("SummaryPayeesToSubmit"), args.Result);
-                            // The item's status is derived from the count by the base summary's
-                            // GetStatus.
-                            _toSubmit.Status = GetStatus(args.Result);
-                        }
-                    }));
+                    count => ShowCount(_toSubmit, "SummaryPayeesToSubmit", count, GetStatus(count))));
             }
         }
 
@@ -132,7 +152,7 @@
         {
             get
             {
-                return _toResolveLoader ?? (_toResolveLoader = new Common.UI.Helpers.AsyncProperty<int>(
+                return _toResolveLoader ?? (_toResolveLoader = CreateCountLoader(
                     () =>
                     {
                         // Merges three groups into a new list so the shared StatusFilters arrays
@@ -143,15 +163,11 @@
                         statusList.AddRange(StatusFilters[PayeeFilterTypes.Queried]);
                         return _servicePayments.PayeeOperations.GetCount(statusList.ToArray(), false).Data;
                     },
-                    args =>
+                    count =>
                     {
-                        if (args.State == Common.UI.Helpers.AsyncProcessorState.Successful)
-                        {
-                            _toResolve.Message = string.Format(UK.Payroll.Common.Theme.ResourceHelper.GetString("SummaryPayeesToResolve"), args.Result);
-                            _toResolve.Status = GetStatus(args.Result);
-                            // The same count is also copied to the payees tab view model's Tag.
-                            _payeesViewModel.Tag = args.Result;
-                        }
+                        ShowCount(_toResolve, "SummaryPayeesToResolve", count, GetStatus(count));
+                        // The same count is also copied to the payees tab view model's Tag.
+                        _payeesViewModel.Tag = count;
                     }));
             }
         }
@@ -161,39 +177,36 @@
         {
             get
             {
-                return _toReconcileLoader ?? (_toReconcileLoader = new Common.UI.Helpers.AsyncProperty<int>(
+                return _toReconcileLoader ?? (_toReconcileLoader = CreateCountLoader(
                     () => _servicePayments.PayeeOperations.GetPayeesForReconciliationCount().Data,
-                    args =>
-                    {
-                        if (args.State == Common.UI.Helpers.AsyncProcessorState.Successful)
-                        {
-                            // Example: a count of 3 sets the synchronisation text, marks the item
-                            // Error and adds it; the Contains check stops repeated runs from
-                            // adding it twice. A count of 0 removes the item if it is present.
-                            if (args.Result > 0)
-                            {
-                                _toReconcile.Message = string.Format(UK.Payroll.Common.Theme.ResourceHelper.GetString("SummaryPayeesSynchronisation"), args.Result);
-                                _toReconcile.Status = DashboardItemStatus.Error;
-
-                                if (!_dashboardItems.Contains(_toReconcile))
-                                {
-                                    _dashboardItems.Add(_toReconcile);
-                                }
-                            }
-                            else
-                            {
-                                _dashboardItems.Remove(_toReconcile);
-                            }
-
-                            // The registration check means the reconcile tab view model is
-                            // resolved here only when it is in the container; when it is, its Tag
-                            // receives the count.
-                            if (SimpleIoc.Default.IsRegistered<ReconcileTabViewModel>())
-                            {
-                                ServiceContainer.Instance.Resolve<ReconcileTabViewModel>().Tag = args.Result;
-                            }   
-                        }
-                    }));
+                    ShowToReconcile));
+            }
+        }
+
+        private void ShowToReconcile(int count)
+        {
+            // Example: a count of 3 sets the synchronisation text, marks the item Error and adds
+            // it; the Contains check stops repeated runs from adding it twice. A count of 0
+            // removes the item if it is present.
+            if (count > 0)
+            {
+                ShowCount(_toReconcile, "SummaryPayeesSynchronisation", count, DashboardItemStatus.Error);
+
+                if (!_dashboardItems.Contains(_toReconcile))
+                {
+                    _dashboardItems.Add(_toReconcile);
+                }
+            }
+            else
+            {
+                _dashboardItems.Remove(_toReconcile);
+            }
+
+            // The registration check means the reconcile tab view model is resolved here only when
+            // it is in the container; when it is, its Tag receives the count.
+            if (SimpleIoc.Default.IsRegistered<ReconcileTabViewModel>())
+            {
+                ServiceContainer.Instance.Resolve<ReconcileTabViewModel>().Tag = count;
             }
         }
 
@@ -202,16 +215,9 @@
         {
             get
             {
-                return _toApproveLoader ?? (_toApproveLoader = new Common.UI.Helpers.AsyncProperty<int>(
+                return _toApproveLoader ?? (_toApproveLoader = CreateCountLoader(
                     () => _servicePayments.PayeeOperations.GetCount(StatusFilters[PayeeFilterTypes.RequiresApproval], true).Data,
-                    args =>
-                    {
-                        if (args.State == Common.UI.Helpers.AsyncProcessorState.Successful)
-                        {
-                            _toApprove.Message = string.Format(UK.Payroll.Common.Theme.ResourceHelper.GetString("SummaryPayeesToApprove"), args.Result);
-                            _toApprove.Status = GetStatus(args.Result);
-                        }
-                    }));
+                    count => ShowCount(_toApprove, "SummaryPayeesToApprove", count, GetStatus(count))));
             }
         }
     }
